Reading any of the light duration properties on nqIlluminationSetting, such as FrontLightFlashDurationInMicrons, runs a grid search every time: up to about thirty passes, each with a rounding call. Snapping a new duration on 5M570 hardware runs the same search again. These values are read whenever lights are configured, so the cost adds up on a frequently used path for results that never change. The results should come at constant cost while staying exactly the same for every input, including zero, values between grid steps, and values far above the largest maximum.

RoundedToPreciseDuration is the one place that turns a stored whole-microsecond duration back into a point on the 6.4 µs grid. It starts `precise` at FlashDurationIncrementInMicrons and keeps adding 6.4 while `precise` stays below `Math.Max(maxDurationDefaultUV, maxDurationDefault)`, which is 200. At each step it stops as soon as `Math.Round(precise)` reaches the input. It then returns `Math.Round(precise, 1)`. Four public getters call it: FrontLightFlashDurationInMicrons, UVLightFlashDurationInMicrons, BackLight1FlashDurationInMicrons and BackLight2FlashDurationInMicrons. GetValidInputDurations also calls it on every 5M570 duration assignment that is not zero and differs from the stored value.

The cost comes from the getters. They are plain computed properties, so each read walks the grid from 6.4 upward. For a typical stored value such as 45 that takes seven passes. For anything above 198 it takes all 32 steps, and a full-range snap on 5M570 does the same. The answer depends only on the input and on constants, but nothing keeps it. The light settings are probably read each time an inspection setup is pushed to the hardware, so the same fixed walk repeats for nothing.

The input space that matters is small, and I can bound it exactly from the loop condition. Every step that is checked lies below 200, so its rounded value is at most 200. Any input of 201 or more can never satisfy `Math.Round(precise) >= rounded`. The loop therefore runs until `precise` reaches the 204.8 step and returns 204.8, the same as for 201. Inputs 0 through 200 can stop at different steps. That means 202 distinct inputs, indices 0 to 201, cover every possible answer. Any larger input gives the same answer as index 201.

I therefore want a static table of 202 doubles, filled once when the type initialises. RoundedToPreciseDuration becomes a single array read at `Math.Min(rounded, preciseDurationLastIndex)`. The last index is a constant derived from the two maximum defaults plus one, so the table still follows those constants if either of them changes. Indexing a C# array with a uint is legal, and `Math.Min(uint, uint)` exists, so no casts are needed on the hot path.

The code suggests a closed form, something like ceiling of input over 6.4. I am not using it. The existing search accumulates the step by repeated addition, so `precise` carries floating drift, and it compares rounded values rather than raw ones. A formula might agree for every grid point today, but I would have to prove it for each of the 32 steps. Filling the table with the unchanged search gives identical results by construction. So I keep the search as a private static method and call it only from the table builder.

GetValidInputDurations has the same shape one level up. It returns 0 for an input of 0 and otherwise `(uint)Math.Round(RoundedToPreciseDuration(inputValue))`. I give it a second table of uints built from the first. Entry 0 is left at 0, and every other entry is the whole-microsecond rounding of the matching precise value. It is read with the same clamped index. Because the second table is derived from the stored one-decimal values, the double rounding matches exactly. For 44, the precise value is 44.8, which becomes 45.

Initialisation order needs care. Static field initialisers run in textual order, so the uint table has to be declared after the double table it reads. The last-index value is a `const`, folded at compile time from the other constants, so it has no ordering concern. A conditional expression over two int constants is a valid constant expression. Its value of 201 converts implicitly to a uint constant.

The build cost is at most 202 times 32 additions, paid once per process. After that both arrays are only read. Static readonly arrays filled in the type initialiser are safe to read from any thread, which matters if settings are read while the hardware is being configured.

Here is one input traced through both versions. For 50, the current loop passes 44.8, which rounds to 45, below 50. It then reaches 51.2, which rounds to 51, stops, and returns 51.2. On 5M570, assigning 50 to WhiteLightFlashDuration_us stores 51, and FrontLightFlashDurationInMicrons later returns 51.2. With the tables, the index is `Math.Min(50, 201) = 50`. The double table holds 51.2 there, because the same search filled it, and the uint table holds 51. The existing expectations of 51 and 51.2 still hold.

Another input is 300 on 5M570. Today GetValidFlashDuration skips the zero check and calls GetValidInputDurations. The search runs to the end, returns 204.8, and the rounding yields 205. With the tables, the index clamps to 201, whose entries are 204.8 and 205. Near the boundary, 198 stops at 198.4 in both versions, and 199 goes to 204.8 in both. Zero is the input most at risk of drifting. RoundedToPreciseDuration(0) still returns 6.4, because the search stops at the first step. GetValidInputDurations(0) still returns 0, because that entry is never written. GetValidFlashDuration already returns 0 before reaching it anyway.

The non-5M570 path in GetValidFlashDuration does not touch the grid and stays a plain clamp to 40..200. The delay setters are unrelated and keep their -100..1000 clamp. IsFpga5M570 is still read on every duration assignment that changes the stored value, as before. I leave it alone because the validation deliberately follows the hardware definition at the moment of assignment. The public signature of RoundedToPreciseDuration stays the same, so outside callers keep compiling.

The comments have to follow the code. The comment inside RoundedToPreciseDuration still describes the values correctly, but it should say the answers now come from a table filled by that search and that inputs past it share the last entry. The comment in GetValidInputDurations moves to describe the table lookup, including the 0 entry and the 205 cap. The new fields and builders get short summaries explaining why one past the larger maximum is enough.

A test should pin RoundedToPreciseDuration at 0 (6.4), 45 (44.8), 198 (198.4), 199, 200 and 201 (all 204.8), and uint.MaxValue (204.8). The last case guards the index clamp against an out-of-range read. On 5M570 hardware, assigning 50, 44, 46 and 300 to a duration setter should store 51, 45, 51 and 205. Assigning 0 should keep 0. A stronger check walks all inputs from 0 to about 300 and compares each against a copy of the original loop written in the test, which would catch any difference between table and search.

This keeps every result identical and touches no stored format or public name. The cost of the duration getters and of 5M570 snapping drops to one bounded array read.

@@ -245,7 +245,18 @@
     {
       // Returns the first multiple of 6.4 whose rounded value reaches the input, to one decimal:
       // 45 gives 44.8 and 0 gives 6.4. The search stops once it passes 200, the larger maximum
-      // default, so every input above 198 gives 204.8.
+      // default, so every input above 198 gives 204.8. The answers come from a table filled once
+      // by that search; inputs past the table share its last entry.
+      return preciseDurationByRounded[Math.Min(rounded, preciseDurationLastIndex)];
+    }
+
+    /// <summary>
+    /// Grid search behind RoundedToPreciseDuration. Only used to fill the lookup table.
+    /// </summary>
+    /// <param name="rounded"></param>
+    /// <returns></returns>
+    private static double SearchPreciseDuration(uint rounded)
+    {
       double precise = FlashDurationIncrementInMicrons;
       for (; precise < Math.Max(maxDurationDefaultUV, maxDurationDefault); precise = precise + FlashDurationIncrementInMicrons)
       {
@@ -290,6 +301,45 @@
     /// </summary>
     private const int flashDelayDefaultValue = -25;
 
+    /// <summary>
+    /// Every grid step the search checks lies below the larger maximum default, so its rounded
+    /// value never exceeds that maximum. Any input above it ends the search at the same step as
+    /// the input one past the maximum, which is therefore the last table index needed.
+    /// </summary>
+    private const uint preciseDurationLastIndex = (maxDurationDefaultUV > maxDurationDefault ? maxDurationDefaultUV : maxDurationDefault) + 1;
+
+    /// <summary>
+    /// Result of SearchPreciseDuration for every input from 0 to preciseDurationLastIndex.
+    /// </summary>
+    private static readonly double[] preciseDurationByRounded = BuildPreciseDurationTable();
+
+    /// <summary>
+    /// Whole-microsecond durations obtainable by the 5M570, indexed like preciseDurationByRounded.
+    /// Must be declared after it, since it is built from it.
+    /// </summary>
+    private static readonly uint[] validDurationByInput = BuildValidDurationTable(preciseDurationByRounded);
+
+    private static double[] BuildPreciseDurationTable()
+    {
+      var table = new double[preciseDurationLastIndex + 1];
+      for (uint rounded = 0; rounded < table.Length; rounded++)
+      {
+        table[rounded] = SearchPreciseDuration(rounded);
+      }
+      return table;
+    }
+
+    private static uint[] BuildValidDurationTable(double[] precise)
+    {
+      // Entry 0 stays 0; the others round the one-decimal grid value to whole microseconds.
+      var table = new uint[precise.Length];
+      for (int i = 1; i < table.Length; i++)
+      {
+        table[i] = (uint)Math.Round(precise[i]);
+      }
+      return table;
+    }
+
     private uint GetValidFlashDuration(uint value, uint max = 255)
     {
       // On 5M570, 0 passes through unchanged. Any other value goes to the grid step whose rounded
@@ -309,11 +359,9 @@
     /// <returns></returns>
     private uint GetValidInputDurations(uint inputValue)
     {
-      if (inputValue <= 0)
-        return 0;
-      // The round trip through the grid yields whole microseconds: 44 becomes 44.8, which rounds
-      // to 45.
-      return (uint)Math.Round(RoundedToPreciseDuration(inputValue));
+      // 0 maps to 0. Otherwise the round trip through the grid yields whole microseconds: 44
+      // becomes 44.8, which rounds to 45. Inputs past the table share its last entry, 205.
+      return validDurationByInput[Math.Min(inputValue, preciseDurationLastIndex)];
     }
 
     private int GetValidFlashDelay(int value)
